Syncing pages against the project's pages table removes page objects that are no longer in the table and creates objects for names that are new. It does this silently: the caller is not told which pages went or came, and the only way to learn what a sync would do is to run it, by which time pages have already been evicted. We want the sync to report the names it removed and created, and callers to be able to ask for that report beforehand without changing the project. Existing callers must keep working as they do now.

SyncPages reads the NAME of every record in the pages table and compares that list with the page objects the project holds. Pages whose identifier is missing from the table are taken out of this.pages and evicted, and table names without a page object are passed to CreatePageObject. The method returns void, so everything it learns about the difference is lost as soon as it ends.

That matters most for the removal half. A page that has dropped out of the table is removed and evicted in the same pass that discovers it, so nobody gets a chance to look at the list first. If the table is stale or was regenerated badly, the first sign is that page objects are gone. A caller that wants to warn a user, or simply say what happened, has nothing to work with.

The cause is the shape of the method more than the comparison itself. Each difference exists only as a lazy query in the header of the foreach that acts on it, so finding a stale page and evicting it are one step. If I work out both differences first and hold them as lists, the same lists can serve as the report and as the work to do, and stopping between the two gives a preview almost for free.

I considered a separate method that only computes the differences and leaves SyncPages alone. It would have to repeat both rules, the case-insensitive match and the exclusion of names starting with "!", and the two copies could drift until the preview promised something the sync did not do. An optional previewOnly argument on SyncPages keeps one set of rules. I also considered sending a notification per page, but that pushes text at clients who did not ask and still gives no answer before the eviction.

For the return value I want the actual names and not a pair of counts, because "one page removed" does not help anyone decide whether to go on. A small nested class, PageSyncResult, carries RemovedPages and CreatedPages, plus HasChanges for the caller that only needs to know whether there is anything to do. It copies both sequences into read-only lists, so the names are captured before any page is evicted and do not depend on what eviction does to a page object.

Take a project with pages "main" and "Old" and a table holding "MAIN", "!Hidden" and "Alarm". Today "Old" is removed and evicted, "main" stays because the match ignores case, "!Hidden" is skipped, "Alarm" is created, and the caller gets nothing back. Under the new code a plain SyncPages() does the same to the project and returns RemovedPages with "Old" and CreatedPages with "Alarm". SyncPages(true) returns those same two lists, and the project still holds "main" and "Old" afterwards.

A second case is worth walking through because Except also removes duplicates. With one page "Main" and table names "Main", "Alarm" and "ALARM", the present query yields "Alarm" once, since the comparer treats the two spellings as equal and the first one wins. Keeping the very same expression and only materialising it means CreatedPages holds the single name "Alarm", which is exactly the one page object that gets created.

Computing the creation list before the removals, instead of after them, does change the order of evaluation, so I checked whether it can change the outcome. A stale page is by definition one whose identifier matches no table name, ignoring case. Whether its identifier is among the names subtracted from the table list therefore makes no difference to what remains. The removals themselves still run before the creations, as they do now.

The VjcBulkUpdate is a different matter. It is built over Generated and serves only the evictions, so a preview has no use for it. I do not want to rely on its constructor being free of effects, so I create it after the preview has returned. In a real sync it still exists before the first page is evicted, with the same three arguments.

Compatibility is straightforward. The command that relinks genies calls project.SyncPages() as a bare statement, and with previewOnly defaulting to false that call compiles unchanged, performs the full sync and ignores the result. The method is internal, so an internal result type is enough. The method adds no handling of failures either: if CreatePageObject throws halfway, the exception goes to the caller as before and no report is returned, which is right because the report would claim pages that were never created.

Two limits should be clear from the documentation. A preview describes the table and the page list at the moment it runs, and a later sync reads both again, so its own result is the one to trust for what was really done. Names starting with "!" do not show up in CreatedPages, because no page object is made for them; a project that lacks only such pages reports no changes. The opening comment of the file also describes the reconciling of pages, so it should mention the report-only mode.

Tests should pin down that a preview leaves the page list untouched and that a real sync straight after it returns the same names. They should cover the mixed-case match, the "!" exclusion and the duplicate spelling, and check that HasChanges is false when table and pages already agree. One more should call SyncPages without arguments and confirm that the stale page is gone and the new one present, since that is the behaviour the existing caller depends on.

@@ -2,7 +2,8 @@
  * Runs the project's advanced-settings editor through tool slots from VjcToolConnector, with open,
  * store and hide each wrapped in a RefineNotifier transaction record. It also renames the project
  * and its sub-project includes by rewriting PROJECT.CIT files, and reconciles the page objects
- * with the pages table. It queues default role, user and parameter records into a VjcBulkUpdate,
+ * with the pages table, or on request only reports what that would change. It queues default
+ * role, user and parameter records into a VjcBulkUpdate,
  * adds include projects and user files, and creates new projects with unique names. Only open
  * requests a new slot; save, close and the modified check call GetExisting. Several operations
  * lock the project, disable incremental build and send a "Create" notification.
@@ -218,7 +219,12 @@
         /// <summary>
         /// Syncs pages between database and PES model.
         /// </summary>
-        internal void SyncPages()
+        /// <param name="previewOnly">
+        /// If <c>true</c>, the pages to remove and create are only reported and the project is left
+        /// as it is. A later sync reads the table again, so its result can differ.
+        /// </param>
+        /// <returns>The names of the pages removed and created, or to be so in a preview.</returns>
+        internal PageSyncResult SyncPages(bool previewOnly = false)
         {
             // The pages.dbf location in Generated gives the directory of the generated project,
             // whose pages table is read for the NAME of every record.
@@ -226,26 +232,42 @@
             Tools.VjcProject project = new Tools.VjcProject(pageFile.DirectoryName, Tools.ProjectState.Unknown);
             var generatedPages = project.ListRecords("pages", false).Select(r => r["NAME"]).ToList();
 
-            // The copy lets pages be removed from this.pages while the loop still iterates.
+            // Both differences are worked out against this copy before anything is changed, so a
+            // preview and a real sync follow the same rules.
             var pageList = this.pages.ToList();
-            var updates = new VjcBulkUpdate(false, this.Generated, false);
-
-            // Remove pages which don't exist in the database anymore.
-            foreach (Page page in pageList.Where(p => !generatedPages.Contains(p.Identifier, StringComparer.OrdinalIgnoreCase)))
-            {
-                // Matching is case-insensitive, so a page "Main" is kept when the table holds
-                // "MAIN"; the removed page is also evicted using the update batch.
-                this.pages.Remove(page);
-                page.Evict(updates);
-            }
+
+            // Matching is case-insensitive, so a page "Main" is kept when the table holds "MAIN".
+            var stalePages = pageList.Where(p => !generatedPages.Contains(p.Identifier, StringComparer.OrdinalIgnoreCase)).ToList();
 
             // Table names starting with "!" are never turned into pages, and existing names are
             // skipped case-insensitively; for example, table names {"Main", "!Hidden", "Alarm"}
             // with existing page "main" create only "Alarm".
-            foreach (string pageName in generatedPages.Where(p => !p.StartsWith("!", false, CultureInfo.InvariantCulture)).Except(pageList.Select(p => p.Identifier), StringComparer.OrdinalIgnoreCase))
+            var newPageNames = generatedPages.Where(p => !p.StartsWith("!", false, CultureInfo.InvariantCulture)).Except(pageList.Select(p => p.Identifier), StringComparer.OrdinalIgnoreCase).ToList();
+
+            // The names are captured here, before any page is evicted.
+            PageSyncResult result = new PageSyncResult(stalePages.Select(p => p.Identifier), newPageNames);
+            if (previewOnly)
+            {
+                return result;
+            }
+
+            var updates = new VjcBulkUpdate(false, this.Generated, false);
+
+            // Remove pages which don't exist in the database anymore.
+            foreach (Page page in stalePages)
+            {
+                // The removed page is also evicted using the update batch.
+                this.pages.Remove(page);
+                page.Evict(updates);
+            }
+
+            // Create page objects for the names which are new in the database.
+            foreach (string pageName in newPageNames)
             {
                 CreatePageObject(pageName);
             }
+
+            return result;
         }
 
         
@@ -565,5 +587,40 @@
             cannotCreateReason = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Names the pages affected by a sync between database and PES model.
+        /// </summary>
+        internal sealed class PageSyncResult
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PageSyncResult"/> class.
+            /// </summary>
+            /// <param name="removedPages">The names of the pages missing from the database.</param>
+            /// <param name="createdPages">The names of the pages new in the database.</param>
+            internal PageSyncResult(IEnumerable<string> removedPages, IEnumerable<string> createdPages)
+            {
+                this.RemovedPages = removedPages.ToList().AsReadOnly();
+                this.CreatedPages = createdPages.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the names of the pages removed from the project.
+            /// </summary>
+            public IList<string> RemovedPages { get; private set; }
+
+            /// <summary>
+            /// Gets the names of the pages created in the project.
+            /// </summary>
+            public IList<string> CreatedPages { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether any page is removed or created.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return this.RemovedPages.Any() || this.CreatedPages.Any(); }
+            }
+        }
     }
 }
